Clicking a bill header in the done-bills view does not select that bill's lines. The click handler looks the bill up among active bills only, fails on the missing bill and just writes an exception to the log.

Other bill helpers make the same assumption. The bill row lookup by ID can hand back the holder of an unrelated done bill. The lines-by-bill-ID helper returns nothing for done bills. The dish summary reads done bills under the active bills' lock.

Whole-bill selection and these lookups should follow whichever view is on screen. The active view must behave exactly as it does now.

The main screen switches between active bills and done bills through CzyWykonane. The line view holder lookup, PodajViewHolderLinijkiRachunku, already handles both views. It searches RachunkiWykonane or Rachunki depending on the flag. It computes the recycler position from ListaNaglowkowRachunkow() in the done view, because that is the sorted copy, newest first, that the adapter shows. Everything else that works on a whole bill by DSR_ID was written for active bills only.

ObsluzLinijkiKliknietegoRachunku is the clearest case. It takes the selection list lock, then LockRachunkow. It then calls Rachunki.FirstOrDefault(X => X.DSR_ID == DSR_ID).Linijki directly. For a done bill the FirstOrDefault returns null, the property access throws, and the catch writes a log entry. Nothing gets selected. Its own summary admits that an unknown DSR_ID throws and is logged. In the done view every clicked bill is "unknown".

PodajViewHolderRachunku has a worse version of the same gap. It finds Temp in Rachunki and takes its index in Rachunki. It then asks p_RecyclerRachunek for the holder at that position, even when that recycler is showing done bills. Take an example where RachunkiWykonane holds A (DSR 10, opened 09:00) and B (DSR 11, opened 10:00), and Rachunki holds C (DSR 12). In the done view, PodajViewHolderRachunku(12) today gives Temp = C and index 0. It then returns the holder at done position 0, which is B's row, a bill that has nothing to do with C. PodajViewHolderRachunku(11) today gives Temp null and no holder, although B is on screen.

ListaLinijekRachunku(long) also searches only Rachunki, so it returns an empty list for a done bill. ListaSumaPomocnicza picks the right list through CzyWykonane but always locks LockRachunkow. In the done view it walks RachunkiWykonane without the lock that ListaNaglowkowRachunkow uses for that list.

The fix I want is one notion of "the bills of the view on screen", used everywhere a bill is resolved by ID. I considered scattering more CzyWykonane ternaries, the way PodajViewHolderLinijkiRachunku does. That reads CzyWykonane separately for the list and for the lock, so the two can disagree if the flag flips in between. It also copies the position rule into yet another place. Instead I add a private helper that returns the view's list and, through an out parameter, the lock that guards it, from a single read of the flag. A second helper resolves a bill by DSR_ID in that list under that lock, skipping null entries. A third computes the recycler position. It uses ListaNaglowkowRachunkow() in the done view and Rachunki otherwise, and returns -1 for a null bill, a missing list or a bill not shown. PodajViewHolderLinijkiRachunku switches to the position helper, so the two holder lookups cannot drift apart. Its comment now points there instead of restating the rule.

I deliberately keep the position helper from calling ListaNaglowkowRachunkow() in the active view. In that view the method reorders Rachunki in place by the pinned moves and removes nulls. Calling it from a lookup would be a side effect the current code avoids. The active branch stays Rachunki.IndexOf, exactly as before.

PodajViewHolderRachunku then becomes view-aware. Temp comes from the view's list, and the index comes from the shared position helper. In the active view the result is the same as today: the same bill from Rachunki and the same Rachunki index. In the done view, the example gives PodajViewHolderRachunku(11) with Temp = B, index 0 in the sorted copy, and B's holder if laid out. PodajViewHolderRachunku(12) now gives Temp null and no holder, instead of C plus B's holder. That is a change a caller in the done view can notice, and it is the one the task asks for. The summary comment is rewritten because "only active bills are searched" is no longer true.

ObsluzLinijkiKliknietegoRachunku keeps its lock order: the selection list first, then the bill list. The second lock is now whichever lock belongs to the view's list. The bill is taken from the list returned alongside that lock, not from a second call that would reread CzyWykonane. A bill that is not in the shown list, or whose Linijki is null, now simply returns. It no longer throws and logs, and the summary says so. The catch and its log message stay for anything else that goes wrong while toggling holders.

Locking needs some care. In the done view the handler now holds LockRachunkowWykonanych. PodajViewHolderLinijkiRachunku then calls ListaNaglowkowRachunkow(), which locks the same object again. Monitor locks are reentrant on one thread, so that is fine. The new order is selection list, then done-bill lock. Within these lines, LockRachunkowWykonanych is only taken briefly for sorting and never held while waiting on the selection list. Elsewhere in the program that is probably true as well, but it still has to be checked before relying on it. The comment about keeping the order in line with RachunkiZLinijkamiDoOddania stays, reworded for both lists.

ListaLinijekRachunku(long) uses the bill resolver, so in the done view it returns the ordered lines of a done bill. An unknown ID still gives an empty list, and the ordering still comes from the Rachunek overload. The lookup now runs under the list's lock, where before it took no lock. Since the locks are reentrant, callers that already hold it are unaffected.

For ListaSumaPomocnicza I take the list and lock from the same helper and build WszystkieLinijki from that list. The GroupBy loops that enumerate it run inside the lock block, so the lazy query is read while the correct lock is held. The early-return guard stays as it is. It already returns an empty list when the chosen view's list is null or empty, so the list used below is non-null in normal operation. Grouping, sums and ordering are untouched. In the active view the lock object and the list are the same as today.

I also document CzyWykonane itself. A future helper written against Rachunki alone would reintroduce the same gap. The comment says which lookups follow the flag.

For tests I would pin the example above. With CzyWykonane true, PodajViewHolderRachunku(11) must yield Temp = B, and PodajViewHolderRachunku(12) must yield Temp null and no holder. ListaLinijekRachunku(11) must return B's lines. ObsluzLinijkiKliknietegoRachunku(11) must not write an exception log. With CzyWykonane false, all of these must return exactly what they return today, including an empty line list for DSR 11. ObsluzLinijkiKliknietegoRachunku with an unknown ID should return quietly in both views.

@@ -32,9 +32,9 @@
                 if (Rach.Linijki == null)
                     return null;
 
-                // The position must match what the adapter shows: the sorted copy for done bills,
-                // Rachunki (after pinned moves) otherwise.
-                int IndeksR = (CzyWykonane ? ListaNaglowkowRachunkow() : Rachunki).IndexOf(Rach);
+                // The position must match what the adapter shows; PozycjaRachunkuNaEkranie uses
+                // the same rule as the bill holder lookup.
+                int IndeksR = PozycjaRachunkuNaEkranie(Rach);
                 if (IndeksR < 0)
                     return null;
                 ViewHolderRachunekGlowny? Rac = EkranGlowny.p_RecyclerRachunek.FindViewHolderForLayoutPosition(IndeksR) as ViewHolderRachunekGlowny;
@@ -59,20 +59,63 @@
             }
         }
         /// <summary>
-        /// Only active bills are searched. Temp is set whenever the bill exists, even if its row is
+        /// Searches the bills of the view on screen: done bills when CzyWykonane is set, active
+        /// bills otherwise. Temp is set whenever the bill exists in that list, even if its row is
         /// not on screen.
         /// </summary>
         public static ViewHolderRachunekGlowny? PodajViewHolderRachunku(long DSRID, out Rachunek Temp)
         {
-            Temp = Rachunki.FirstOrDefault(X => X.DSR_ID == DSRID);
+            Temp = PodajRachunekBiezacegoWidoku(DSRID);
             if (Temp == null)
                 return null;
-            int IndeksR = Rachunki.IndexOf(Temp);
+            int IndeksR = PozycjaRachunkuNaEkranie(Temp);
             if (IndeksR < 0)
                 return null;
             if (EkranGlowny == null)
                 return null;
             return EkranGlowny.p_RecyclerRachunek.FindViewHolderForLayoutPosition(IndeksR) as ViewHolderRachunekGlowny;
+        }
+
+        /// <summary>
+        /// The bill list the main screen shows now, together with the lock that guards it. The
+        /// flag is read once, so the list and the lock always belong together. The returned list
+        /// is the live list, not a copy.
+        /// </summary>
+        private static List<Rachunek> RachunkiBiezacegoWidoku(out object Blokada)
+        {
+            if (CzyWykonane)
+            {
+                Blokada = LockRachunkowWykonanych;
+                return RachunkiWykonane;
+            }
+            Blokada = LockRachunkow;
+            return Rachunki;
+        }
+
+        /// <summary>
+        /// Finds a bill by DSR_ID in the list the screen shows now, under that list's lock.
+        /// Returns null when the bill is not in that list or the list is missing.
+        /// </summary>
+        private static Rachunek? PodajRachunekBiezacegoWidoku(long DSRID)
+        {
+            List<Rachunek> Lista = RachunkiBiezacegoWidoku(out object Blokada);
+            lock (Blokada)
+                return Lista?.FirstOrDefault(X => X != null && X.DSR_ID == DSRID);
+        }
+
+        /// <summary>
+        /// Position of the bill in the main recycler. The done view shows the sorted copy from
+        /// ListaNaglowkowRachunkow, the active view shows Rachunki (after pinned moves). Returns
+        /// -1 when the bill is not shown.
+        /// </summary>
+        private static int PozycjaRachunkuNaEkranie(Rachunek Rach)
+        {
+            if (Rach == null)
+                return -1;
+            List<Rachunek> Lista = CzyWykonane ? ListaNaglowkowRachunkow() : Rachunki;
+            if (Lista == null)
+                return -1;
+            return Lista.IndexOf(Rach);
         }
 
         public static MainActivity? GlownaAktywnosc { get; set; } = null;
@@ -173,20 +216,26 @@
         public static List<List<HistoriaWykonanaOperacja>> ListaWykonanychOperacji = new List<List<HistoriaWykonanaOperacja>>();
 
         /// <summary>
-        /// Locks are taken in the same order as in RachunkiZLinijkamiDoOddania, list first, then
-        /// bills. Changing the order in one place can deadlock the other. An unknown DSR_ID throws
-        /// on the null bill, and that exception is logged.
+        /// Toggles the lines of the clicked bill in the view on screen: done bills when
+        /// CzyWykonane is set, active bills otherwise. Locks are taken in the same order as in
+        /// RachunkiZLinijkamiDoOddania, selection list first, then the bill list of that view.
+        /// Changing the order in one place can deadlock the other. A DSR_ID that is not in the
+        /// shown list, or a bill without lines, is ignored.
         /// </summary>
         public static void ObsluzLinijkiKliknietegoRachunku(long DSR_ID)
         {
             lock (ListaZaznaczonychIDLinijek)
             {
-                lock (LockRachunkow)
+                List<Rachunek> Lista = RachunkiBiezacegoWidoku(out object Blokada);
+                lock (Blokada)
                 {
                     try
                     {
-
-                        foreach (long DSLID in Rachunki.FirstOrDefault(X => X.DSR_ID == DSR_ID).Linijki.Select(X => X.DSL_ID).ToList())
+                        Rachunek? Rach = Lista?.FirstOrDefault(X => X != null && X.DSR_ID == DSR_ID);
+                        if (Rach == null || Rach.Linijki == null)
+                            return;
+
+                        foreach (long DSLID in Rach.Linijki.Select(X => X.DSL_ID).ToList())
                         {
                             ViewHolderLinijkiRachunku? VHL = PodajViewHolderLinijkiRachunku(DSLID, out Linijka? LI);
                             if (VHL != null)
@@ -561,6 +610,11 @@
         public static byte WielkoscRachunku = 3;
         public static byte WielkoscMenuDolnego = 4;
         #endregion
+        /// <summary>
+        /// Set while the main screen shows done bills. The bill and line lookups, the bill click
+        /// handling and the helper sums in this class follow it and use RachunkiWykonane instead
+        /// of Rachunki.
+        /// </summary>
         public static bool CzyWykonane = false;
         public static bool CzyPokazywacTylkoZmienione = false, CzyPokazywacZawartoscSkladnika = false;
         public static int CzasDrugiKolorRachunku = 0;
@@ -668,9 +722,13 @@
         }
 
         public static bool CzyWysylacWiadomoscDoKelnera = false;
+        /// <summary>
+        /// Looks the bill up in the view on screen, so in the done view the lines of a done bill
+        /// are returned. An unknown DSRID gives an empty list.
+        /// </summary>
         public static List<Linijka> ListaLinijekRachunku(long DSRID)
         {
-            Rachunek? Rach = Rachunki.Where(X => X.DSR_ID == DSRID).FirstOrDefault();
+            Rachunek? Rach = PodajRachunekBiezacegoWidoku(DSRID);
             if (Rach == null)
                 return new List<Linijka>();
             return ListaLinijekRachunku(Rach);
@@ -710,11 +768,13 @@
         {
             if (Rachunki == null || (CzyWykonane == true && (RachunkiWykonane == null || !RachunkiWykonane.Any()) || (CzyWykonane == false && !Rachunki.Any())))
                 return new List<SumaPomocnicza>();
-            lock (LockRachunkow)
+            // The lines are read under the lock of the list the screen shows.
+            List<Rachunek> ListaWidoku = RachunkiBiezacegoWidoku(out object Blokada);
+            lock (Blokada)
             {
                 List<long>? DSLIDLista = null;
                 List<SumaPomocnicza> SumaPomocnicza = new List<SumaPomocnicza>();
-                IEnumerable<Linijka> WszystkieLinijki = (CzyWykonane ? RachunkiWykonane.SelectMany(X => X.Linijki) : Rachunki.SelectMany(X => X.Linijki)).Where(x => x.DSL_DataStorna == null);
+                IEnumerable<Linijka> WszystkieLinijki = ListaWidoku.SelectMany(X => X.Linijki).Where(x => x.DSL_DataStorna == null);
 
                 if (CzySumaLinijekBezDzieleniaNaKolejnosc == true)
                 {
